When a key is missing from Idiomas.resx in every culture, the matching property silently returns null. Column headers then show up blank, and callers that compare table or field names against these strings can match null by accident. I want an opt-in setting that makes a missing key come back as its own key name. The default should stay exactly as it is today.

Every string property in the class is a one-line getter that calls ResourceManager.GetString with its key and the shared Culture. The comment on Culture already says what happens when a key is absent from every culture: the result is null, not an exception. That fits a designer-style resource wrapper, but it is awkward for how these strings are used. In the editor, strings such as Traducciones_Columna_Referencia become GridView column headers, so a missing entry gives an empty header with no clue about which key is missing. The same values are also compared with ==, for example `_taula == Idiomas.Traducciones_Articulos` and `_camp == Idiomas.Traducciones_TextoPedido`. If two keys are both missing, both properties return null and those comparisons stop telling the tables apart.

I am not going to change the default, because a caller may rely on a null result to detect an untranslated entry. Instead I will add a static boolean next to Culture, MostrarClaveSiFalta. It is global in the same way Culture is, so it can be set once at startup, for example in a development build. I considered adding the fallback inside the ResourceManager getter, but that getter only creates the manager and has nothing to do with lookups. I also considered repeating `?? key` in all fourteen properties, which would copy the same rule fourteen times. A small private GetText(string key) helper keeps the rule in one place, and each property becomes a call to it with its own key. The property names, their types and the order of the lookup stay the same, so every existing caller still compiles.

Take a key that really exists, such as Traducciones_Series. Today it returns the translated text for Culture, and it will return exactly the same text under the new code, whatever the option is set to. Now suppose Traducciones_TextoPedido is absent from the resources. Today it gives null. With the option off it still gives null. With the option on it gives the string "Traducciones_TextoPedido". A header then shows that name, and a comparison against Traducciones_TextoAlbaran no longer matches by accident, because the two names differ.

The fallback applies only when GetString returns null. An entry that exists but is an empty string stays empty, because that is a real value and not a missing one. A wrong base name still fails inside GetString, as the comment on the manager says, so the option does not hide that failure. The comment on Culture says a missing key gives null, which becomes incomplete, so I will extend it to mention the new setting. The comment above the properties stays true, since every read still does a fresh lookup.

A test should cover three cases. An existing key returns its text whether the option is on or off. A key missing from every culture returns null with the option off. The same key returns its own name with the option on. The test should reset the static option afterwards, because it is shared just like Culture.

@@ -31,27 +31,40 @@
 
         /// <summary>
         /// Left null, GetString falls back to the thread's current UI culture. A key missing from
-        /// every culture gives null rather than an exception.
+        /// every culture gives null rather than an exception, unless MostrarClaveSiFalta is set.
         /// </summary>
         public static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// When true, a key missing from every culture is returned as its own name instead of null,
+        /// so an untranslated header or table name still shows something recognisable. Off by default.
+        /// </summary>
+        public static bool MostrarClaveSiFalta { get; set; }
+
+        private static string GetText(string key)
+        {
+            string text = ResourceManager.GetString(key, Culture);
+            if (text == null && MostrarClaveSiFalta) return key;
+            return text;
+        }
 
         /// <summary>
         /// Each property looks its key up again on every read, so a change to Culture takes effect
         /// on the next read.
         /// </summary>
-        public static string Traducciones_Articulos { get { return ResourceManager.GetString("Traducciones_Articulos", Culture); } }
-        public static string Traducciones_Series { get { return ResourceManager.GetString("Traducciones_Series", Culture); } }
-        public static string Traducciones_Colores { get { return ResourceManager.GetString("Traducciones_Colores", Culture); } }
-        public static string Traducciones_TextosEmpresa { get { return ResourceManager.GetString("Traducciones_TextosEmpresa", Culture); } }
-        public static string Traducciones_DescripcionPresupuesto { get { return ResourceManager.GetString("Traducciones_DescripcionPresupuesto", Culture); } }
-        public static string Traducciones_Descripcion { get { return ResourceManager.GetString("Traducciones_Descripcion", Culture); } }
-        public static string Traducciones_TextoDocumentos { get { return ResourceManager.GetString("Traducciones_TextoDocumentos", Culture); } }
-        public static string Traducciones_TextoPresupuesto { get { return ResourceManager.GetString("Traducciones_TextoPresupuesto", Culture); } }
-        public static string Traducciones_TextoPedido { get { return ResourceManager.GetString("Traducciones_TextoPedido", Culture); } }
-        public static string Traducciones_TextoAlbaran { get { return ResourceManager.GetString("Traducciones_TextoAlbaran", Culture); } }
-        public static string Traducciones_TextoFactura { get { return ResourceManager.GetString("Traducciones_TextoFactura", Culture); } }
-        public static string Traducciones_Columna_Descripcion { get { return ResourceManager.GetString("Traducciones_Columna_Descripcion", Culture); } }
-        public static string Traducciones_Columna_Nombre { get { return ResourceManager.GetString("Traducciones_Columna_Nombre", Culture); } }
-        public static string Traducciones_Columna_Referencia { get { return ResourceManager.GetString("Traducciones_Columna_Referencia", Culture); } }
+        public static string Traducciones_Articulos { get { return GetText("Traducciones_Articulos"); } }
+        public static string Traducciones_Series { get { return GetText("Traducciones_Series"); } }
+        public static string Traducciones_Colores { get { return GetText("Traducciones_Colores"); } }
+        public static string Traducciones_TextosEmpresa { get { return GetText("Traducciones_TextosEmpresa"); } }
+        public static string Traducciones_DescripcionPresupuesto { get { return GetText("Traducciones_DescripcionPresupuesto"); } }
+        public static string Traducciones_Descripcion { get { return GetText("Traducciones_Descripcion"); } }
+        public static string Traducciones_TextoDocumentos { get { return GetText("Traducciones_TextoDocumentos"); } }
+        public static string Traducciones_TextoPresupuesto { get { return GetText("Traducciones_TextoPresupuesto"); } }
+        public static string Traducciones_TextoPedido { get { return GetText("Traducciones_TextoPedido"); } }
+        public static string Traducciones_TextoAlbaran { get { return GetText("Traducciones_TextoAlbaran"); } }
+        public static string Traducciones_TextoFactura { get { return GetText("Traducciones_TextoFactura"); } }
+        public static string Traducciones_Columna_Descripcion { get { return GetText("Traducciones_Columna_Descripcion"); } }
+        public static string Traducciones_Columna_Nombre { get { return GetText("Traducciones_Columna_Nombre"); } }
+        public static string Traducciones_Columna_Referencia { get { return GetText("Traducciones_Columna_Referencia"); } }
     }
 }
